The progress cell always paints a failed (negative) value as a red bar with the word "Failed". Grids that use other wording or colors, or another language, cannot change either, and the only color option is shared by every progress cell. Each progress cell should carry its own failed bar color and failed label. The defaults stay red and "Failed", and a cloned cell keeps them. The label is currently positioned using the width of the number rather than the text actually shown. A custom label would land off-centre or run past the cell edge, so every label should be aligned by its own size.

Paint sorts the value into three outcomes. At 1.0 or more it draws a bar scaled by 0.96 and the text "100%". From 0.0 up to 1.0 it draws a bar scaled by 0.95 and the number with a percent sign. Below zero it forces percentage to 1.0, fills a Color.Red bar at 0.96 and draws "Failed". The bar color and the word are literals inside the else branch, so the failed state cannot be styled at all. The only color option, ProgressBarColor, is backed by the static _ProgressBarColor, so it is one color for every progress cell in the program.

I want two options on each cell: the color of the failed bar and the label drawn for a failed value. They default to Color.Red and "Failed", so a grid that never touches them paints exactly what it does now. I will make them instance fields rather than copy the static pattern of _ProgressBarColor. That pattern makes the bar color global, and a failed-state option that leaked between unrelated grids would repeat the same weakness. I will not change the existing bar color to per-cell. Code that sets ProgressBarColor on one cell today expects every cell to follow, and that behaviour has to stay.

The second part follows from the first. Before the switch on cellStyle.Alignment, the text size is measured from progressVal.ToString() + "%", and the text is measured once for strWidth and again for strHeight. For a failed value that string is something like "-1%", but the text drawn is "Failed". The else branch hides the mismatch with a fixed shift of x - 4. That fudge only roughly fits one word. With a label of any other length, centred text drifts and right-aligned text spills past the cell. I will decide the label first, with the same three-way test on percentage that the drawing uses, and measure that string once for both width and height.

Here is an example. Say "-1%" measures 20 px and "Failed" measures 36 px, in a MiddleCenter cell with X of 0 and a width of 101. Now x = 0 + 50 - 10 = 40, and the draw call uses 36. The word spans 36 to 72, so its centre sits at 54 instead of 50. With the new lines, x = 0 + 50 - 18 = 32, the word spans 32 to 68 and is centred. With MiddleRight the current code gives x = 101 - 20 = 81, shifted to 77, so a 36 px word ends at 113, well past the right edge at 101. Measured properly, x = 101 - 36 = 65 and the word ends exactly at the edge. The -4 shift has no purpose once the width is right, so it goes.

The complete branch gains the same consistency. A value of 150 is currently measured as "150%" but drawn as "100%". The two are close but not the same width, so it too is aligned by a string it does not draw. With the label chosen first, "100%" is measured and drawn. In the partial branch nothing changes: the measured and drawn strings were already the same, progressVal followed by "%". I will leave the literal DrawString calls in those two branches alone, because they already produce exactly the label that is measured. Only the failed branch switches to drawing the chosen label and filling with _FailedBarColor.

Edge cases come next. A caller might assign null to the failed text. Rather than let the measuring and drawing calls face a null string, the setter stores String.Empty instead. An empty label measures as an empty size and draws nothing, which is a reasonable reading of "no label". The failed bar still fills, so the state stays visible through its color. A color of Color.Empty or a transparent color just gives an invisible bar, which is the caller's choice. The ordering test in Paint is untouched: the null check, Convert.ToInt16 and Convert.ToInt32 stay as they are, so the failed branch fires for exactly the same values as before.

Cloning needs care. DataGridView clones the column's template cell for each new row, and the base Clone does not copy fields a subclass declares. If Clone copied only ProgressBarColor, as it does now, every row cell would fall back to red and "Failed" however the template was configured. So Clone copies FailedBarColor and FailedText onto the new cell. The comment there only talks about the shared static color, so it has to say that the failed settings are genuinely copied per cell.

The file already has an internal SetProgressBarColor(int rowIndex, Color value). It is probably the hook a column type uses to push its setting down to row cells, and it ignores rowIndex. I will add matching internal setters for the failed color and text with the same shape, so a column-level option can be wired the same way later. Keeping the unused rowIndex parameter matches the existing signature, so the helpers read as a family rather than a one-off.

Two comments become false and have to be mended. The header says a negative value "paints a full red bar labelled "Failed"". It will say that the color and text are per-cell options with those defaults, and that unlike the bar color they are not shared. The comment in the failed branch mentions a red bar and the 4 px shift, and both statements stop being true. The comment above the switch, about integer division and the MiddleCenter example, stays correct because the arithmetic there is unchanged.

I also considered putting the failed color beside the bar color in a static field, which the existing code invites. I rejected it because it would make it impossible for two grids to show failure differently. A single configurable format string for all three labels would also be possible, but it widens the change well beyond the failed state, which is the one place with hard-coded styling. Keeping "100%" and the number format as they are avoids changing text that users already see.

Nothing a caller can do today changes meaning. ProgressBarColor, SetProgressBarColor, DefaultNewRowValue and GetFormattedValue keep their signatures and behaviour. The visible differences are limited to label placement. The failed word loses its fixed 4 px nudge and is aligned by its real width, and values above 100 are aligned by the width of "100%". Both are what the task asks for.

A test should check that a new cell reports Color.Red and "Failed". It should check that setting the text to null reads back as an empty string, and that Clone carries a custom color and text to the new cell. For painting, render a cell with value -1 into a bitmap, once with a custom failed color and once with the default, and check the bar pixel color at cellBounds.X + 2, cellBounds.Y + 2. Render a right-aligned failed cell with a long custom label and check that no text pixels fall beyond the cell's right edge.

@@ -1,7 +1,10 @@
 /*
  * A DataGridView cell that draws an integer value as a percentage bar with the number shown as
  * text. A value of 100 or more is complete, 0 to 99 fills part of the cell, and a negative value
- * paints a full red bar labelled "Failed". The image cell's own content is suppressed by giving it
+ * paints a full bar in the failed color labelled with the failed text (red and "Failed" unless set
+ * otherwise). Unlike the bar color, the failed color and text belong to each cell and are not
+ * shared. Every label is aligned by the size of the text actually drawn. The image cell's own
+ * content is suppressed by giving it
  * a blank 1×1 bitmap and by excluding ContentForeground from base painting. The base class
  * therefore draws only the background, borders and selection. The bar color sits in a static
  * field, so every progress cell shares it.
@@ -30,6 +33,41 @@
             }
         }
 
+        private Color _FailedBarColor = Color.Red;
+        private string _FailedText = "Failed";
+
+        /// <summary>
+        /// Color of the full-length bar painted for a negative (failed) value. Each cell keeps its
+        /// own; the default is red.
+        /// </summary>
+        public Color FailedBarColor
+        {
+            get
+            {
+                return _FailedBarColor;
+            }
+            set
+            {
+                _FailedBarColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Label drawn over the bar for a negative (failed) value. Each cell keeps its own; the
+        /// default is "Failed". A null value is stored as an empty string, which draws no label.
+        /// </summary>
+        public string FailedText
+        {
+            get
+            {
+                return _FailedText;
+            }
+            set
+            {
+                _FailedText = value ?? String.Empty;
+            }
+        }
+
         static DataGridViewProgressCell()
         {
             emptyImage = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
@@ -82,9 +120,25 @@
             float strWidth;
             float strHeight;
 
-            SizeF strSize = TextRenderer.MeasureText(progressVal.ToString() + "%", cellStyle.Font);
+            // The label is chosen with the same tests as the drawing below, so the text that is
+            // measured for alignment is the text that is drawn.
+            string label;
+            if (percentage >= 1.0f)
+            {
+                label = "100%";
+            }
+            else if (percentage >= 0.0f)
+            {
+                label = progressVal.ToString() + "%";
+            }
+            else
+            {
+                label = _FailedText;
+            }
+
+            SizeF strSize = TextRenderer.MeasureText(label, cellStyle.Font);
             strWidth = strSize.Width;
-            strHeight = TextRenderer.MeasureText(progressVal.ToString() + "%", cellStyle.Font).Height;
+            strHeight = strSize.Height;
 
             // The text position follows the cell's alignment, and Width / 2 and Height / 2 are
             // integer divisions. For MiddleCenter with X of 0, a width of 101 and text 30 px wide,
@@ -147,22 +201,25 @@
             }
             else // failed
             {
-                // Negative values are forced to a full-length red bar, and the label is shifted 4
-                // px left.
+                // Negative values are forced to a full-length bar in the cell's failed color, and
+                // the cell's failed text is drawn where its own measured size places it.
                 percentage = 1.0f;
-                g.FillRectangle(new SolidBrush(Color.Red), cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((percentage * cellBounds.Width * (0.96))), (cellBounds.Height / 1) - 5);
-                g.DrawString("Failed", cellStyle.Font, foreColorBrush, x - 4, y);
+                g.FillRectangle(new SolidBrush(_FailedBarColor), cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((percentage * cellBounds.Width * (0.96))), (cellBounds.Height / 1) - 5);
+                g.DrawString(label, cellStyle.Font, foreColorBrush, x, y);
             }
         }
 
         public override object Clone()
         {
             // Copying ProgressBarColor writes the same static field, so the clone and the original
-            // share one color either way.
+            // share one color either way. The failed color and text are per cell and must be
+            // copied, or cells cloned from a template would fall back to the defaults.
             DataGridViewProgressCell cell = base.Clone() as DataGridViewProgressCell;
             if (cell != null)
             {
                 cell.ProgressBarColor = ProgressBarColor;
+                cell.FailedBarColor = FailedBarColor;
+                cell.FailedText = FailedText;
             }
             return cell;
         }
@@ -170,6 +227,16 @@
         internal void SetProgressBarColor(int rowIndex, Color value)
         {
             ProgressBarColor = value;
+        }
+
+        internal void SetFailedBarColor(int rowIndex, Color value)
+        {
+            FailedBarColor = value;
+        }
+
+        internal void SetFailedText(int rowIndex, string value)
+        {
+            FailedText = value;
         }
     }
 }
